When a margin assessment cannot cover the whole book, it only says that it is incomplete. Nothing tells which positions the total leaves out, how many contracts they are, or why they could not be assessed, so an understated requirement cannot be followed up. An assessment should be able to carry those positions with their signed quantity and a reason, and answer whether a given instrument is among them. A margin model should also be able to report groups and omissions together and get a total and completeness that agree with them. Assessments built as today must keep working.

`MarginAssessment` holds three facts: `Total`, `Complete` and `Groups`. Its summary says that `Complete` is false when a position could not be assessed and the total leaves it out. That is one bit for something a margin model knows in detail at the moment it gives up on a position. Whoever reads the result learns that the number is too low in some unknown way, but not which instrument is behind it, nor whether one contract or fifty are affected.

Take a book with two groups that need 500 and 1200, plus a short position of two in an instrument X for which the model has no price. Today the model can only build `new MarginAssessment(1700m, false, groups)`. `Largest` gives the 1200 group, the total is 1700, and X appears nowhere, because a group exists only for legs that were margined. With the new members, `MarginAssessment.From(groups, [new UnassessedPosition(X, -2, "no price")])` still gives 1700, false and the same largest group, but `Unassessed` now has one entry with the instrument, -2 and the reason, and `LeavesOut(X)` is true.

I want the omissions on the assessment itself. One alternative is to put them into `Groups` as a group with a requirement of zero. That would need no new type, but zero reads as "needs no margin", which is the opposite of "unknown", and anything that walks the groups would have to recognise the special label. A separate list keeps `Groups` meaning what it means now. I also correct the summary of `Largest` to say that it looks only at assessed groups, since an omitted position might well be the bigger one.

The other obvious route is a fourth positional parameter on the record. That changes the constructor and the deconstruction, and callers that pass three arguments would stop compiling unless it had a default. A body property that starts empty avoids this. `None` still builds through the three-argument form and simply has nothing left out. The Reg T model returns `None` in at least one case, and the backtest engine reads `Largest`; both go on working unchanged.

The weak point of a separate list is that it can contradict the flag: a caller could name an omission and still pass true for `Complete`. So the setter of `Unassessed` is private, and the list gets in only through `From`, which derives the flag from whether the list is empty and the total from the sum of the requirements. A `with` expression can still overwrite `Complete` or `Total` afterwards. I accept that, because the positional properties already allow it today and closing them could break callers.

Existing models can still pass false without naming anything. In that case `Complete` is false, `Unassessed` is empty and `LeavesOut` answers false for every instrument. That false does not mean the instrument was assessed, so the comments have to say it plainly, and an empty list must never be read as proof of completeness. `Complete` remains the authority on that. Models that know what they skipped should move over to `From` later; until they do, their results carry no more detail than now.

The reason is plain text, not an enumeration. I do not know the full set of causes a margin model may have, and a closed list here would force every new model to come back and extend it. The quantity is signed, because a short position that goes unassessed is a very different worry from a long one. `LeavesOut` compares with the instruments' own `Equals`; they probably have value equality, but that should be checked, since otherwise only the same object would match.

A test should pin down the example above: total 1700, incomplete, one named omission, `LeavesOut` true for X and false for a leg of either group. Next, `From([], [])` should give a total of 0, complete, nothing left out and a null `Largest`, the same values as `None`. Groups with an empty omission list should come out complete with their sum. Finally, an assessment built with the three-argument constructor and false should stay incomplete with an empty list.

@@ -55,15 +55,51 @@
 
 /// <summary>
 /// The maintenance margin of a book, group by group. <see cref="Complete"/> is false when a
-/// position could not be assessed and the total leaves it out.
+/// position could not be assessed and the total leaves it out; <see cref="Unassessed"/> then
+/// names the positions, provided the margin model reported them.
 /// </summary>
 public sealed record MarginAssessment(decimal Total, bool Complete, IReadOnlyList<MarginGroup> Groups)
 {
     public static MarginAssessment None { get; } = new(0m, true, []);
 
-    /// <summary>The group with the largest requirement, or null when there is none.</summary>
+    /// <summary>
+    /// The positions the total leaves out. Empty for a complete assessment, and also for an
+    /// incomplete one whose model did not name them: <see cref="Complete"/> decides.
+    /// </summary>
+    public IReadOnlyList<UnassessedPosition> Unassessed { get; private init; } = [];
+
+    /// <summary>
+    /// Builds an assessment from the groups a model margined and the positions it could not.
+    /// The total is the sum of the groups' requirements, and the assessment is complete only
+    /// when no position was left out.
+    /// </summary>
+    public static MarginAssessment From(
+        IReadOnlyList<MarginGroup> groups,
+        IReadOnlyList<UnassessedPosition> unassessed) =>
+        new(groups.Sum(g => g.Requirement), unassessed.Count == 0, groups)
+        {
+            Unassessed = unassessed,
+        };
+
+    /// <summary>The assessed group with the largest requirement, or null when there is none.</summary>
     public MarginGroup? Largest => Groups.MaxBy(g => g.Requirement);
+
+    /// <summary>
+    /// Whether the instrument is named among the positions the total leaves out. False does not
+    /// prove it was assessed when the model reported itself incomplete without naming positions.
+    /// </summary>
+    public bool LeavesOut(IInstrument instrument) =>
+        Unassessed.Any(p => p.Instrument.Equals(instrument));
 }
 
 /// <summary>One group of legs margined together.</summary>
 public sealed record MarginGroup(string Label, decimal Requirement, IReadOnlyList<IInstrument> Legs);
+
+/// <summary>
+/// One position a margin model could not assess. Its requirement is unknown, not zero;
+/// <see cref="Reason"/> says in plain words what stood in the way.
+/// </summary>
+public sealed record UnassessedPosition(
+    IInstrument Instrument,
+    int SignedQuantity,
+    string Reason);
